A badge field can only be read and placed by its top-left corner and its size. Anyone who wants its right edge, bottom edge, centre or whole rectangle has to do the arithmetic again, and gets no change notification for the result. Let every badge field type give these values, keep bindings to them current when position or size changes, and accept them as input: an edge or centre moves the field without resizing it, and a rectangle sets position and size together. Stored data, the shared field interface and the attribute-driven property list must stay as they are.

The view model gives a field's placement as four stored integers: X, Y, Width and Height. X and Y go straight through GetItemProperty and SetItemProperty, and Width and Height do the same and then call a hook. Nothing here says where the field ends or where its middle is, so each consumer that cares has to add the numbers up for itself.

That need is real in the program. The code that works out alignment already computes X plus half of Width and X plus Width, and the same pair vertically, to compare them with the badge. Code can repeat such sums, but a binding cannot do it easily: a view that wants to show or edit the right edge needs a property that announces itself when either X or Width moves.

Take a field with X at 20 and Width at 85. Today the only horizontal values it offers are 20 and 85. To put its right edge at 200, somebody has to work out 200 minus 85 and write 115 into X. With a settable Right the caller writes 200, X becomes 115 and Width stays 85. Reading CenterX afterwards gives 115 plus 42, which is 157.

I want the new values computed and never stored. The four integers already determine them completely, so a second copy on the item could only drift, and it would change what gets saved. The setters therefore go through X and Y, and for the rectangle through Width and Height as well. Every write still reaches the item by SetItemProperty, in the same way as a direct assignment does.

Integer halving needs a deliberate choice. CenterX is X plus Width divided by two in whole numbers, which is the form the alignment comparison uses, so the two agree on an odd width. The setter subtracts that same halved width. Setting CenterX to 100 on the 85-wide field puts X at 58, and reading it back gives 58 plus 42, exactly 100. A floating-point centre would be finer, but writing it back would need rounding, because X is an int.

Notification is the part that is easy to get wrong. CenterX and Right depend on both X and Width, so both setters have to announce them. If X stays at 20 and Width goes from 85 to 100, the centre moves from 62 to 70 and the right edge from 105 to 120. A binding that heard only about Width would keep showing the old figures.

OnWidthChanged looks like the natural home for that announcement, since it already runs after every Width set. I don't want it there. It is a virtual method with an empty body, and the text field overrides it to refresh TextWidth. An override has had no reason to call the base so far, so putting work in the base body could silently leave text fields without the notification. A private method called from the setter itself cannot be lost that way.

I call it after the hook, not before. The existing sequence of store first, then hook, stays intact, and by the time the derived placement values are announced a subclass has already refreshed whatever depends on its size. The comment on the hook should say so, and OnHeightChanged deserves the same description, because it has none at present.

The whole rectangle can be an Int32Rect from WPF, which holds four integers and matches the stored types without conversion. Setting it assigns X, Y, Width and Height in turn through their own setters, so the size hooks run as usual. Assigning 10, 20, 100 and 40 gives a right edge of 110, a bottom of 60 and a centre at 60, 40. It needs the System.Windows namespace imported.

One consequence is that a rectangle assignment announces Bounds four times, and the first three show a partly updated field. I accept that. Writing to the item directly and raising everything at the end would skip whatever SetItemProperty does beyond storing, and the last announcement always carries the complete rectangle. A handler that does heavy work for each notification is better off waiting for its own quiet point.

Rotation stays out of it. These values describe the unrotated rectangle, just as X and Width do, and the comments should say that plainly. Working out a rotated outline would need the pivot the view uses, and I don't want to guess it here. Negative results are not blocked either: setting Right to 50 on an 85-wide field gives X of -35, and the X setter passes on such a value today without a check.

I leave IDragResize alone. The floorplan item view model implements it too, so new members there would break that class until it gained them as well. The interface comment can explain that edges and centre live on the badge field class. The cost is that a collection typed as IDragResize does not reach them in code without a cast, although WPF bindings resolve against the runtime object and should still work.

The property panel is the other surface to protect. Nearby properties carry a category and a localised display name, and I have no resource entries to use for the new ones. Marking them not browsable keeps them out of any list that honours that attribute. It still has to be checked that the base view model and the concrete field classes don't already use these names, and that nothing treats every notification as an unsaved change. The second is probably harmless, since the stored property has just been set anyway.

Tests should pin down the arithmetic on both axes with an odd size, and that setting an edge or a centre leaves Width and Height untouched and reads back as given. They should check that changing X or Width announces CenterX, Right and Bounds, and that Y and Height do the same for CenterY, Bottom and Bounds. The Width case is worth running on the text field too, because its hook override is the reason for keeping the call in the setter. A last case assigns a rectangle and confirms all four stored values.

@@ -4,7 +4,9 @@
  * them over a wrapped field item. Most properties go straight through the base item helpers. Some
  * stored values need conversion first: colours and opacity are stored in other forms and
  * translated on each get and set, and rotation is clamped. Width and Height call overridable hooks
- * after each change so derived fields can refresh values that depend on size.
+ * after each change so derived fields can refresh values that depend on size. The right and bottom
+ * edges, the centre and the whole rectangle are worked out from X, Y, Width and Height. They are
+ * never stored, and setting one of them writes back to those four values.
  */
 using DevExpress.Mvvm;
 using Lanmerel.Keep.WebApi.Model;
@@ -13,13 +15,15 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Lanmerel.Keep.Windows
 {
     /// <summary>
     /// Gives a field's placement, size and appearance as one type, whatever the concrete field
-    /// kind.
+    /// kind. Only the basic position and size are listed here; edges, centre and bounds are offered
+    /// by BadgeTypeFieldViewModel itself.
     /// </summary>
     public interface IDragResize : INotifyPropertyChanged
     {
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// T must be a field item with a parameterless constructor; Item is the wrapped instance each
-    /// property reads and writes.
+    /// property reads and writes. CenterX, CenterY, Right, Bottom and Bounds describe the field before
+    /// rotation, in the same units as X, Y, Width and Height.
     /// </summary>
     public abstract class BadgeTypeFieldViewModel<T> : BaseViewModel<T>, IDragResize where T : BadgeTypeFieldInfo, new()
     {
@@ -74,7 +79,32 @@
         public int X
         {
             get => GetItemProperty(() => X);
-            set => SetItemProperty(() => X, value);
+            set
+            {
+                SetItemProperty(() => X, value);
+                RaiseHorizontalPlacementChanged();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal centre, with half the width taken in whole units. Setting it moves the field and
+        /// keeps its Width.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int CenterX
+        {
+            get => X + Width / 2;
+            set => X = value - Width / 2;
+        }
+
+        /// <summary>
+        /// Right edge. Setting it moves the field and keeps its Width.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int Right
+        {
+            get => X + Width;
+            set => X = value - Width;
         }
 
         [System.ComponentModel.Category("Position")]
@@ -82,7 +112,32 @@
         public int Y
         {
             get => GetItemProperty(() => Y);
-            set => SetItemProperty(() => Y, value);
+            set
+            {
+                SetItemProperty(() => Y, value);
+                RaiseVerticalPlacementChanged();
+            }
+        }
+
+        /// <summary>
+        /// Vertical centre, with half the height taken in whole units. Setting it moves the field and
+        /// keeps its Height.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int CenterY
+        {
+            get => Y + Height / 2;
+            set => Y = value - Height / 2;
+        }
+
+        /// <summary>
+        /// Bottom edge. Setting it moves the field and keeps its Height.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int Bottom
+        {
+            get => Y + Height;
+            set => Y = value - Height;
         }
 
         [System.ComponentModel.Category("Position")]
@@ -91,6 +146,23 @@
         {
             get => GetItemProperty(() => ZIndex);
             set => SetItemProperty(() => ZIndex, value);
+        }
+
+        /// <summary>
+        /// Position and size as one rectangle. Setting it goes through X, Y, Width and Height in turn,
+        /// so it is announced once for each of them and only the last announcement is complete.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Int32Rect Bounds
+        {
+            get => new Int32Rect(X, Y, Width, Height);
+            set
+            {
+                X = value.X;
+                Y = value.Y;
+                Width = value.Width;
+                Height = value.Height;
+            }
         }
 
         [System.ComponentModel.Category("Position")]
@@ -110,10 +182,12 @@
             {
                 SetItemProperty(() => Width, value);
                 OnWidthChanged();
-            }
-        }
-        /// <summary>
-        /// Runs after every Width set; the text field overrides it to refresh TextWidth.
+                RaiseHorizontalPlacementChanged();
+            }
+        }
+        /// <summary>
+        /// Runs after every Width set; the text field overrides it to refresh TextWidth. CenterX, Right
+        /// and Bounds are announced after it returns, so an override need not do that.
         /// </summary>
         protected virtual void OnWidthChanged()
         {
@@ -128,8 +202,13 @@
             {
                 SetItemProperty(() => Height, value);
                 OnHeightChanged();
-            }
-        }
+                RaiseVerticalPlacementChanged();
+            }
+        }
+        /// <summary>
+        /// Runs after every Height set. CenterY, Bottom and Bounds are announced after it returns, so
+        /// an override need not do that.
+        /// </summary>
         protected virtual void OnHeightChanged()
         {
         }
@@ -201,6 +280,31 @@
         /// </summary>
         public bool IsReadOnly { get => false; }
 
+        #region Placement notifications
+
+        /// <summary>
+        /// Announces the values worked out from X and Width. The setters call it directly because an
+        /// override of OnWidthChanged may not call the base method.
+        /// </summary>
+        private void RaiseHorizontalPlacementChanged()
+        {
+            RaisePropertyChanged(() => CenterX);
+            RaisePropertyChanged(() => Right);
+            RaisePropertyChanged(() => Bounds);
+        }
+
+        /// <summary>
+        /// Announces the values worked out from Y and Height, in the same way.
+        /// </summary>
+        private void RaiseVerticalPlacementChanged()
+        {
+            RaisePropertyChanged(() => CenterY);
+            RaisePropertyChanged(() => Bottom);
+            RaisePropertyChanged(() => Bounds);
+        }
+
+        #endregion
+
         #region Constructors and Factory Methods
 
         protected BadgeTypeFieldViewModel(T badgeTypeField) : base(badgeTypeField)
